Disposing the adapter promises to give the socket one minute and then abandon it with an error in the log. That promise does not hold. If the socket's own dispose gets stuck after it has begun, nothing is ever logged, however long it hangs, and a dispose that ends after several minutes looks the same as a quick one.

We want an overrun reported when the minute is up, while the attempt is still running, and a further report if it ends later, saying whether it succeeded. Disposal must still return to the caller at once. This matters because stuck sockets hold threads and connections that nobody can see leaking.

The comment in Dispose states the intent clearly: the thread that disposes the websocket gets one minute, and after that we abandon it. The code tries to do this with a CancellationTokenSource that cancels after a minute, whose token goes to Task.Factory.StartNew. The continuation then checks task.IsCanceled and logs that the socket was not disposed within 1 minute. It reads well, but the token does not do what the comment says.

A token given to StartNew matters in two ways. It stops a task that has not started yet, and it lets a running delegate end as cancelled if that delegate throws a matching cancellation exception. This delegate never looks at the token, and it catches every Exception, so the second way is closed. Once the delegate is running, the token expiring has no effect on it at all.

The first way is nearly closed too. The task is created with TaskCreationOptions.LongRunning on the default scheduler, which in practice gives it a thread of its own instead of a place in the pool's queue. It therefore starts almost immediately, and the chance that it is still waiting after a minute is tiny. So the one case where IsCanceled can be true is the one that practically never happens, and the case the comment worries about, a thread stuck inside the socket, is never reported.

The continuation makes it worse, because it only runs when the task has ended. If the socket's Dispose hangs for good, the continuation never runs, so there is no message and cts.Dispose is never called either. The log is silent exactly when there is a leak to report.

Take a socket whose dispose blocks for 90 seconds and then returns. Today the token is cancelled at 60 seconds and nothing notices. At 90 seconds the task runs to completion, IsCanceled is false, and nothing is logged. With the new code the overrun message appears at about 60 seconds, with an elapsed time near 60000MS, and a second message at about 90 seconds says that the socket was disposed late, with a time near 90000MS.

Now take a socket whose dispose throws after 200 milliseconds. Today that gives one entry, "Error disposing WebSocketAdapter.", with the exception attached. It must stay exactly one entry with the same text. In the new code DisposeSocket catches and logs it the same way and returns false, the watcher sees that the attempt ended inside the limit, and it returns without a word. A clean dispose in 200 milliseconds logs nothing before and nothing after.

The core of the fix is to measure the limit from outside the blocked thread. I race the disposal task against Task.Delay with Task.WhenAny, in EndsWithinLimit, and look at which of the two finished first. That answer does not depend on the stuck thread cooperating, which is the whole difficulty here. If both are already complete when the race is set up, the disposal comes first in the argument order and wins, which is the kinder reading.

I consider keeping the token and registering a callback on it that logs when the minute passes. That would produce the first message, but the callback and the continuation would then have to agree on who disposes the source and whether the attempt had already ended, and the token would still suggest that it can stop the work. Forcibly ending the thread is no option either: modern .NET does not support aborting threads, and tearing one down inside a socket call would be unsafe anyway. So abandoning has to mean that we report the attempt and stop expecting it, and the comments should say so.

The disposal task itself therefore gets CancellationToken.None. This has one more effect I want: the attempt is always made. Under the present code, a task that somehow waited a full minute to start would be cancelled and the socket would never be disposed at all, which is a strange result for a limit meant to prevent leaks. A late start now counts towards the limit and is reported, and the dispose still happens.

The watcher goes on after the first report. It awaits the disposal and then writes a second entry, worded according to whether DisposeSocket returned true or false. Without it, someone reading the overrun message cannot tell a slow socket from a dead one. I log this at Error as well. That is the only level these lines use on the logger, and a follow-up at the same level will not be filtered away from the message it completes. If the socket never returns, the second entry never comes, and that absence now means something.

The caller's side must not change. Dispose still starts the work and returns without waiting, and the handlers are still detached before any of this begins. The watcher is an async method whose task is discarded, so I use ConfigureAwait(false) on every await. Dispose may be called from a thread with a synchronization context, and the reports should not depend on that thread being free. The discarded task is also safe in the ordinary case, because DisposeSocket turns failures into a false result, so awaiting it does not throw.

The delay needs its own cleanup. Most sockets probably close quickly, and without a cancel each of them would leave a timer alive for the rest of the minute. EndsWithinLimit therefore cancels the delay as soon as the race is decided and disposes its token source on the way out. A cancelled delay task does not surface as an unobserved exception, so nothing else has to watch it. This also settles the old leak of the token source, since it now lives only as long as the race, not as long as the socket.

I keep the existing overrun text word for word, including "within 1 minute", because log searches or alerts may rest on it. The minute itself becomes a named TimeSpan beside the socket field, with a remark that the message spells the same figure out. The stopwatch still starts before the task is queued, so each logged time covers queueing plus the attempt up to that moment, and I adjust that comment because the time can now be logged mid-attempt. The summary at the top also needs a sentence about the limit.

A test should pin down four outcomes: a quick dispose logs nothing, a quick failure logs only the existing error, a dispose that outlasts the minute logs the overrun while it is still blocked, and one that ends after that logs the matching second entry. The last two are the ones that fail today. It should also check that Dispose returns promptly while the socket is still stuck. Making a real socket block on demand is awkward and the limit is a full minute, so those cases probably belong with slower tests, and whether the logger can be captured there still has to be checked.

@@ -2,10 +2,13 @@
  * Wraps a WebSocketSharp socket behind ICapiWebSocket, passing connect, close and send calls
  * straight through and re-raising the socket's open, message, error and close events as the
  * interface's own events with converted payloads. The constructor attaches the handlers and
- * Dispose detaches them, then disposes the socket on a background long-running task.
+ * Dispose detaches them, then disposes the socket on a background long-running task. That task
+ * is watched against a time limit: an attempt that outlasts it is reported while it still runs,
+ * and reported once more if it ends later. It is never interrupted.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Elvera.Common.Batteries.Events;
 using Elvera.Common.Logging;
@@ -40,36 +43,20 @@
 			this._webSocket.OnError -= SocketError;
 			this._webSocket.OnClose -= SocketClose;
 
-			var cts = new System.Threading.CancellationTokenSource();
-			// Task may have been cancelled but the thread it is executing on might be stuck unable to connect to the websocket
-			// This guarantees that we will allow the thread used to dispose of the websocket only have 1 minute to dispose of it before abandoning it
-			cts.CancelAfter(TimeSpan.FromMinutes(1));
-
-			// Timing starts before the task is queued, so the logged time covers queueing plus the
-			// dispose attempt.
+			// Timing starts before the task is queued, so each logged time covers queueing plus the
+			// dispose attempt up to that moment.
 			Stopwatch stopwatch = new();
 			stopwatch.Start();
 			// Dispose returns without waiting, so callers never see when or whether the socket was
-			// actually disposed.
-			Task.Factory.StartNew( () => {
-				try
-					{
-					(_webSocket as IDisposable)?.Dispose();
-					}
-				catch (Exception e2)
-					{
-					_logger.Error(e2, "Error disposing WebSocketAdapter.");
-					}
-			}, cts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default).ContinueWith(task => {
-				if (task.IsCanceled)
-					{
-					_logger.Error($"Failed to dispose WebSocketAdapter within 1 minute (actual time: {stopwatch.ElapsedMilliseconds}MS). This may lead to resource leaks.");
-					}
-
-				// The token source is released only in the continuation, after the task has ended
-				// or been cancelled.
-				cts.Dispose();
-			});
+			// actually disposed. The task gets no cancellation token: a token could only keep it
+			// from starting, never free a thread that is already stuck inside the socket.
+			Task<bool> disposal = Task.Factory.StartNew<bool>(
+				this.DisposeSocket,
+				CancellationToken.None,
+				TaskCreationOptions.LongRunning,
+				TaskScheduler.Default
+			);
+			_ = WatchSocketDisposal(disposal, stopwatch);
 			}
 
 
@@ -103,6 +90,57 @@
 		public event Event<MessageEvent> OnMessage;
 
 		public event Event OnOpen;
+
+
+		// Returns whether the socket was disposed. A failure is logged here and does not reach the
+		// watcher as an exception.
+		private bool DisposeSocket()
+			{
+			try
+				{
+				(_webSocket as IDisposable)?.Dispose();
+				return true;
+				}
+			catch (Exception e)
+				{
+				_logger.Error(e, "Error disposing WebSocketAdapter.");
+				return false;
+				}
+			}
+
+
+		// Stays silent when the attempt ends within the limit. Otherwise it reports the overrun at
+		// once, and then the outcome if the attempt ever ends.
+		private static async Task WatchSocketDisposal(
+			Task<bool> disposal,
+			Stopwatch  stopwatch
+		)
+			{
+			if (await EndsWithinLimit(disposal).ConfigureAwait(false))
+				{
+				return;
+				}
+
+			_logger.Error($"Failed to dispose WebSocketAdapter within 1 minute (actual time: {stopwatch.ElapsedMilliseconds}MS). This may lead to resource leaks.");
+
+			bool disposed = await disposal.ConfigureAwait(false);
+			string outcome = disposed ? "was disposed late" : "failed to dispose after running late";
+			_logger.Error($"WebSocketAdapter {outcome} (actual time: {stopwatch.ElapsedMilliseconds}MS).");
+			}
+
+
+		private static async Task<bool> EndsWithinLimit(
+			Task disposal
+		)
+			{
+			using CancellationTokenSource delayCancellation = new();
+			Task limit = Task.Delay(_disposeLimit, delayCancellation.Token);
+			Task first = await Task.WhenAny(disposal, limit).ConfigureAwait(false);
+
+			// Without this the timer would live on for the rest of the limit after a quick dispose.
+			delayCancellation.Cancel();
+			return first == disposal;
+			}
 
 
 		private void SocketOpen(
@@ -145,6 +183,9 @@
 
 		private static readonly ILogger _logger = LoggingManager.GetLogger<WebSocketAdapter>();
 
+		// The overrun message in WatchSocketDisposal spells this figure out; keep the two in step.
+		private static readonly TimeSpan _disposeLimit = TimeSpan.FromMinutes(1);
+
 		private readonly WebSocketSharp.WebSocket _webSocket;
 		}
 
